ReportResourceItem can only present a resource amount as a reward. It puts a plus sign in front of whatever number it is given, so a negative amount comes out as a plus followed by a negative number, and the view cannot tell a gain from a loss.

Make the item handle losses too: a negative amount should read as a minus sign and the separator-formatted size of the loss. The view also needs two bindable flags, Gain and Loss, so it can style each case. Positive and zero amounts must keep their present text, because existing reports rely on it.

The count text is built in one statement at the end of CreateControls: a literal "+" joined to Helper.FormatNumberWithSeparator(_count). The comment above it says the count always carries a leading "+". The statement never looks at the value, and _count is a plain int that the constructor accepts without restriction, so nothing in the type rules out a negative amount.

For an amount of 300 the present statement gives "+300", which is right. For an amount of -200 the helper probably returns something beginning with a minus, so the player would read "+-200". That is neither a gain nor a loss on screen; it looks like a formatting fault. The header describes the item as a resource reward with a leading plus sign, so losses are simply not covered.

The text is only half the need. A report that shows losses usually wants them to look different, for instance a different colour or an arrow. The view reads its state through the paired Property members, and today those are the icon flags and the count string. To tell a loss from a gain, a view would have to inspect the first character of Count, which is fragile and puts a decision in the view that this class already has the data to make.

So I want two things: a sign that follows the value, and a direction the view can bind to. I add Gain and Loss as bool properties in the same shape as the icon flags: a private Property<bool> field, a public getter for it with the Property suffix, and a plain bool wrapper. The binding library probably finds members through that naming pair, so following it exactly matters more than making it shorter.

I considered a single Loss flag, since Gain is just its opposite once the controls exist. Two flags suit this class better. The icons already use one flag per thing that may be visible, so a view can attach a flag to a gain element and another to a loss element without needing an inverted binding. There is also a real difference before CreateControls runs: neither direction has been set yet, and with two flags both are false instead of one of them claiming a gain.

I also considered adding a separate constructor argument, or a second item class for losses. The sign of the int already carries the information, so an extra argument would allow contradictory input such as a loss flag with a positive amount. A second class would repeat all the icon handling. ReportMailResourcesCome constructs the item with a key and a value from its units, and that call keeps compiling because the signature does not change.

For the loss text I do not want to drop the plus and trust the helper with a negative number. Whether it places separators correctly around a minus is something I would have to check, and it is easy to avoid. FormatAmount passes -_count, which is positive for any ordinary loss, and adds the minus itself. The helper then receives the same kind of number it receives for rewards, and both signs are chosen in one place.

Under the new code an amount of -200 makes IsLoss return true, so the helper gets 200 and Count becomes "-200", with Loss true and Gain false. An amount of 300 takes the other branch, which passes _count unchanged with "+" in front, so Count is still "+300", with Gain true and Loss false. The existing mail test expects "+300" and "+200" from these items, and that expectation continues to hold.

Zero needs a decision. Today it gets a plus like every other value, and a caller may well pass it. Showing a bare "0" could be argued for, but it would change the text of existing reports for a case that is not broken. I keep the plus and let zero count as a gain, so the flag and the sign always agree. The comparison is therefore strictly _count < 0, and both the flags and the text go through the same IsLoss check so they cannot drift apart.

The one value where negation does not help is int.MinValue, because its positive counterpart does not fit in an int. In the usual unchecked arithmetic it stays negative, and the text would probably show two minus signs. No plausible resource amount comes near that, and clamping would print a number that is not the real one, so I leave it alone instead of adding a branch for it.

The order inside CreateControls stays simple. The icon selection finishes first, then ShowDirection assigns both flags, then Count is set. ShowDirection writes both flags every time and never only the true one, so if CreateControls were to run again the result would be the same and no stale flag could survive. The icon choice does not depend on the sign: a loss of silver still shows the silver icon.

Several comments become false or incomplete and have to move with the behaviour. The header speaks of a reward with a leading plus sign, and the remark over the count statement says the plus is always there. The constructor summary should tell callers what a negative amount means, since that is now part of what they may pass. The _count field deserves a note that it is signed, and Count should say that its text includes the sign.

The view itself is a separate matter. Until its layout binds to Gain or Loss, a loss appears with the correct text in the same style as a reward, which is already an improvement and breaks nothing. Adding the coloured or alternative elements is then a layout task that can happen when a report starts sending losses.

Tests should pin down three inputs after the controls are created: a positive amount such as 300 giving "+300" with Gain set and Loss clear, a negative one such as -200 giving "-200" with Loss set and Gain clear, and zero giving "+0" with Gain set. A larger loss is worth including too, compared against the helper's output for the positive amount with a minus in front, because that shows separators are applied to the size of the loss and not to a string that already holds a sign.

@@ -1,7 +1,8 @@
 /*
- * Shows one resource reward as an icon and a count with a leading plus sign. The constructor
- * stores the resource type and amount; CreateControls first hides all five icon flags, then turns
- * on the one matching the type and formats the amount. The view reads the flags and the count
+ * Shows one resource change as an icon and a signed count: a plus sign for an amount gained, a
+ * minus sign for an amount lost. The constructor stores the resource type and the signed amount;
+ * CreateControls first hides all five icon flags, then turns on the one matching the type, sets
+ * the gain and loss flags and formats the amount. The view reads the flags and the count
  * through the paired Property members, and the item always reports the same size.
  */
 using UnityEngine;
@@ -10,7 +11,14 @@
 using Braredex.Vikings.Server.API.Dictionary;
 
 public class ReportResourceItem : DynamicControl  {
+    private const string GainSign = "+";
+    private const string LossSign = "-";
+
     private readonly ResourceType _resourceType;
+
+    /// <summary>
+    /// Signed amount: below zero the resource was lost, otherwise it was gained.
+    /// </summary>
     private readonly int _count;
 
     /// <summary>
@@ -21,11 +29,19 @@
     private readonly Property<bool> _privateStoneIconProperty = new Property<bool>();
     private readonly Property<bool> _privateMetalIconProperty = new Property<bool>();
     private readonly Property<bool> _privateSilverIconProperty = new Property<bool>();
+
+    /// <summary>
+    /// Direction of the change; CreateControls sets exactly one of the two true.
+    /// </summary>
+    private readonly Property<bool> _privateGainProperty = new Property<bool>();
+    private readonly Property<bool> _privateLossProperty = new Property<bool>();
+
     private readonly Property<string> _privateCountProperty = new Property<string>();
 
     /// <summary>
     /// The string is handed to the base control along with nothing else; type and amount are only
-    /// stored here and used later in CreateControls.
+    /// stored here and used later in CreateControls. A negative amount is shown as a loss, any other
+    /// amount as a gain.
     /// </summary>
     public ReportResourceItem(ResourceType resourceType, int count) : base("Mail/Report/Block/ReportResourceItem") {
         _resourceType = resourceType;
@@ -107,12 +123,51 @@
         }
     }
 
+    public Property<bool> GainProperty {
+        get {
+            return _privateGainProperty;
+        }
+    }
+
+    /// <summary>
+    /// True when the amount is shown with a plus sign; false until CreateControls has run.
+    /// </summary>
+    public bool Gain {
+        get {
+            return GainProperty.GetValue();
+        }
+        set {
+            GainProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> LossProperty {
+        get {
+            return _privateLossProperty;
+        }
+    }
+
+    /// <summary>
+    /// True when the amount is shown with a minus sign; false until CreateControls has run.
+    /// </summary>
+    public bool Loss {
+        get {
+            return LossProperty.GetValue();
+        }
+        set {
+            LossProperty.SetValue(value);
+        }
+    }
+
     public Property<string> CountProperty {
         get {
             return _privateCountProperty;
         }
     }
 
+    /// <summary>
+    /// The amount as displayed, including its sign.
+    /// </summary>
     public string Count {
         get {
             return CountProperty.GetValue();
@@ -152,9 +207,37 @@
                 SilverIcon = true;
                 break;
         }
-        // The count always carries a leading "+" before the separator-formatted amount.
-        Count = "+" + Helper.FormatNumberWithSeparator(_count);
+        ShowDirection();
+        // The count always carries a leading sign before the separator-formatted amount.
+        Count = FormatAmount();
 	}
+
+    /// <summary>
+    /// Zero is not a loss, so it keeps the plus sign and the gain flag.
+    /// </summary>
+    private bool IsLoss() {
+        return _count < 0;
+    }
+
+    /// <summary>
+    /// Sets both flags on every call, so that they never contradict each other.
+    /// </summary>
+    private void ShowDirection() {
+        bool loss = IsLoss();
+        Gain = !loss;
+        Loss = loss;
+    }
+
+    /// <summary>
+    /// Puts the sign in front of the separator-formatted size of the amount.
+    /// </summary>
+    private string FormatAmount() {
+        if (IsLoss()) {
+            // The minus is added here, so the helper is given the amount without its sign.
+            return LossSign + Helper.FormatNumberWithSeparator(-_count);
+        }
+        return GainSign + Helper.FormatNumberWithSeparator(_count);
+    }
 
     private void HideIcons() {
         WoodIcon = false;
